The inventory buttons are hard to read. Labels are drawn white on a plain white button, and their text box ignores the button's size and position. Longer labels such as "Guardar Tudo" spill past the 100×32 button. Each label should sit centred and readable inside its own button.

AddButton builds each button from scratch: a GameObject with an Image and a Button, placed under the player panel, then a child "Text" object with a TextMeshProUGUI. The button's rect is sized carefully to 100×32. The label's rect is only parented with `SetParent(rect, false)` and given its text. Nothing else is set. The Image keeps Unity's default opaque white, and the TextMeshProUGUI probably keeps its own defaults. Those are white text, top-left alignment, a default-sized rect centred on the parent rather than stretched over it, and a font size meant for much larger text. So today "Guardar Tudo" is white on white, starts at the top-left of a box that does not match the 100×32 button, and likely runs out of it. The "🔥" button is at least short, but it has the same colour problem.

The fix belongs where the objects are created. I can see two ways to solve the contrast problem: change the text colour, or change the background. I prefer a dark translucent background on the Image, set right after the button object is created. A white label then stays readable against whatever the panel shows, and the game's own text colour stays untouched. For the layout, I stretch the label's RectTransform over the whole button. I set anchorMin to zero, anchorMax to one and both offsets to zero, so it follows the button's 100×32 size. I also centre the text. A fixed font size would depend on label length, so I use TMP auto-sizing clamped to 10–18. This lets "Guardar Tudo" and "Organizar" shrink to fit while "🔥" stays large.

Button positions, sizes, click listeners and the GameObject names do not change, so anything that looks buttons up by label still works. The existing comment about the label doubling as the object name stays true. I add a comment explaining why the background is no longer white. To keep the calls to `SetParent` and the layout setters together, I hold the label's transform as a RectTransform, since it is created with one.

Example: with ButtonPosX 0, the "Organizar" button sits at x = -210 with a 100×32 rect. Today its label is white on white and top-left aligned in a rect that does not match the button. Afterwards the label rect is exactly 100×32 at the button's position, the text is centred, and its size falls somewhere between 10 and 18 so the word fits. A visual check should confirm all three labels sit inside their buttons and stay readable at the default offsets.

@@ -25,6 +25,9 @@
 
         static void AddButton(RectTransform panel, string label, int index, UnityAction onClick) {
             GameObject button = new GameObject(label, typeof(RectTransform), typeof(Image), typeof(Button));
+            // A fresh Image is opaque white, which hides the white label text; use a dark
+            // translucent background so the label stays readable.
+            button.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
             RectTransform rect = (RectTransform)button.transform;
             // Passing false keeps the layout values set below relative to the panel instead of
             // preserving a world position.
@@ -40,9 +43,20 @@
             button.GetComponent<Button>().onClick.AddListener(onClick);
 
             GameObject text = new GameObject("Text", typeof(RectTransform), typeof(TextMeshProUGUI));
-            text.transform.SetParent(rect, false);
+            RectTransform textRect = (RectTransform)text.transform;
+            textRect.SetParent(rect, false);
+            // Stretch the label over the whole button; otherwise it keeps its own default-sized
+            // rect and top-left alignment, and longer labels spill outside the button.
+            textRect.anchorMin = Vector2.zero;
+            textRect.anchorMax = Vector2.one;
+            textRect.offsetMin = textRect.offsetMax = Vector2.zero;
+            TextMeshProUGUI tmp = text.GetComponent<TextMeshProUGUI>();
             // The label text doubles as the GameObject name given above.
-            text.GetComponent<TextMeshProUGUI>().text = label;
+            tmp.text = label;
+            tmp.alignment = TextAlignmentOptions.Center;
+            tmp.enableAutoSizing = true;
+            tmp.fontSizeMin = 10f;
+            tmp.fontSizeMax = 18f;
         }
 
         [HarmonyPatch("OnSelectedItem")]
